When the month-wise ledger summary fails, comes back empty or breaks on an unexpected result, nothing records what was asked of the database or what it returned. Support has to guess the filters in use, how long the query took, and whether the result had the expected headings. Please leave enough in the application's trace output to diagnose this, without changing the report or its errors.

getReport hands its parameter array to sp_RptWorkSheetAccountWiseSUMMARY and returns whatever comes back, and ShowReport takes the first table and carries on. Neither step records anything. If the call throws, the exception alone reaches the user, without the filter values that went with it. If the call succeeds but the first table lacks a heading the report depends on, the failure comes later, probably as a bare null reference on a grid column, which does not say which heading is absent. That second case is the harder one to diagnose, because the procedure lives in the database and can change separately from this form.

I want the record at the two points where the facts are known: around the stored procedure call, and straight after ds.Tables[0] is read. System.Diagnostics.Trace suits this because it needs no new dependency and writes to whatever listeners the application has configured. A message box would change what the user sees, and swallowing the exception would change what callers get, so the catch block only traces and then uses a bare throw, which lets the same exception continue. Whether the release build defines TRACE still has to be checked, since these calls disappear without it.

Take a run with the cost center and Expence boxes unticked. Today the array carries -1 for @CostCenterID and false for @ISHodItem, and no trace of them survives the call. With the new lines the success message, or the error message if the call throws, ends its parameter text with "@CostCenterID=-1, @ISHodItem=False", next to the elapsed milliseconds. Building the text from the Params array itself means it cannot drift from what is sent, and invariant formatting keeps dates from reading differently between machines. For the other case, suppose the table has 10 rows but no "March" column. Today the code goes on to set the title with no hint of trouble; now a warning names March first, and the flow continues exactly as before.

Some edges need care. A null data set counts as 0 tables in the message, so tracing does not add a failure of its own inside getReport; ds.Tables[0] still fails where it does now. The row count is taken before the empty totals row is appended, so an empty result reads as 0 rows rather than 1. DataColumnCollection.Contains ignores case, so a heading that differs only in casing raises no warning, which I believe matches how the grid finds its columns.

The main form and the accounts report tests both create this form with no arguments, and that keeps working because no signature changes. A test should attach a trace listener and pin down three things: a successful run records the parameters and the row count, a throwing call records an error and still raises the same exception, and a result without one month produces a warning naming that month.

@@ -47,8 +47,26 @@
                 {"@CostCenterID",chkCostCenter.Checked?Convert.ToInt64(cbCostCenter.SelectedValue):-1},
                 {"@ISHodItem",chkExpence.Checked?true:false}
                     };
-            // ShowReport reads only Tables[0] of the returned set.
-            ds = DB.ExecuteQuery_SP("sp_RptWorkSheetAccountWiseSUMMARY", Params);
+            // Parameter text for the trace lines below. The invariant format keeps dates reading the
+            // same on every machine.
+            string[] ParamTexts = new string[Params.GetLength(0)];
+            for (int i = 0; i < ParamTexts.Length; i++)
+            {
+                ParamTexts[i] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", Params[i, 0], Params[i, 1]);
+            }
+            string ParamList = string.Join(", ", ParamTexts);
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // ShowReport reads only Tables[0] of the returned set.
+                ds = DB.ExecuteQuery_SP("sp_RptWorkSheetAccountWiseSUMMARY", Params);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Month wise ledger summary query failed after {0} ms ({1}): {2}", Watch.ElapsedMilliseconds, ParamList, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Month wise ledger summary query returned {0} table(s) in {1} ms ({2})", ds == null ? 0 : ds.Tables.Count, Watch.ElapsedMilliseconds, ParamList);
             return ds;
         }
 
@@ -72,6 +90,19 @@
 
             ds = this.getReport();
             dt = ds.Tables[0];
+            System.Diagnostics.Trace.TraceInformation("Month wise ledger summary has {0} ledger row(s)", dt.Rows.Count);
+            // The grid columns are looked up by these headings further down, so any heading the
+            // procedure left out is named here before that lookup fails.
+            string[] ExpectedColumns =
+                {
+                "Ledger Name", "Acc Group", "January", "February", "March", "April", "May", "June", "July",
+                "August", "September", "October", "November", "December", "Total"
+                };
+            string[] MissingColumns = Array.FindAll(ExpectedColumns, heading => !dt.Columns.Contains(heading));
+            if (MissingColumns.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Month wise ledger summary result lacks column(s): {0}", string.Join(", ", MissingColumns));
+            }
             lblReportTitle.Text = "Account Ledger Summary From " + StartingDate.Date.ToShortDateString() + " To " + EndingDate.Date.ToShortDateString();
             // Appends an empty row to hold the totals. Because of it, Rows.Count is at least 1 and
             // the block below always runs.
